When the player taps the grade upgrade button without owning enough modules, nothing happens at all. There is no popup, no event and no signal the UI could react to. The cash-shortage case already gives designers a hook, but the module-shortage case leaves the button looking broken. I want the module shortage exposed as an inspector-assignable event. It should carry how many modules are still missing, so a scene can show feedback such as "3 more modules needed". Every other path of the click must behave exactly as it does today.

Today `OnUpgradeGradeClicked` walks through a chain of guards. It returns if there is no model, if there is no robot, or if the robot's master has no `RequiredModule`. It then compares `module.UserCount` against `_model.Robot.Master.UpgradeModuleCount` and returns if the first is smaller. Only after that does it check cash against `NextGradeCost`, which opens the insufficient-currency popup, or call `RobotService.Upgrade`. Two of these exits are deliberate user-facing outcomes. The cash exit pushes a popup and eventually raises `_onNotNoughCash`. The module exit simply returns. The inline comment states this plainly: 4 owned with 5 needed returns without any popup.

That asymmetry is the gap. A module shortage is an expected state that the player can fix, yet the controller swallows it. Anything wired in the scene has no way to learn that the tap happened or why it failed. The controller already follows a pattern of serialized `UnityEvent` fields for outcomes, so the natural fix is another such field raised on this exit. Designers can then attach a toast, a shake animation or a hint label without touching code.

I want the event to carry the shortfall rather than be a bare `UnityEvent`. The useful message for the player is how many more modules they need. The controller is the one place that already has both numbers side by side, so computing `UpgradeModuleCount - UserCount` here saves every listener from reaching back into the model. For the inspector to show an int-carrying event reliably across Unity versions, I declare a small `[System.Serializable]` subclass of `UnityEvent<int>` nested in the controller. I name the namespace inline, which avoids adding a `using System` that would bring `System.Object` into scope next to `UnityEngine.Object`. `UnityEvent<int>` itself comes from `UnityEngine.Events`, which is already imported.

I also considered pushing a popup the way the cash path does, passing the required module item to some insufficient-module popup. I don't know that such a prefab exists, and inventing a popup path would tie the controller to content that may not be there. An event is the smaller, safer step. A scene that wants a popup can still open one from the listener. I also keep the event separate from `_onNotNoughCash`. The two shortages need different messages, and reusing one event would make them indistinguishable.

The types of `UserCount` and `UpgradeModuleCount` come from the master data model and are probably 32-bit integers, but I don't want to depend on that. I store the required count with `var` and cast the difference to `int` when passing it on. That compiles whether the fields are `int` or `long`, and the value is at least 1 whenever this branch is taken. The comparison itself stays a strict less-than on the same two values. The set of taps that reach the cash check and the upgrade call is therefore unchanged.

The raise lives in a private helper, `OnNotEnoughModules`. It mirrors the null check that the other two handlers perform on their events before invoking. A serialized field is normally non-null once Unity deserializes it, but a controller added at runtime with `AddComponent` could leave it null. The existing handlers guard against that case, and I match them. The helper sits next to the other outcome handlers so the three exits read alike.

Two examples show the new behaviour. With `UserCount` 4 and `UpgradeModuleCount` 5, the tap currently returns silently. Afterwards `_onNotEnoughModules` fires with 1 and still opens no popup or cut-in. With `UserCount` 5 and `UpgradeModuleCount` 5, the comparison is false both now and afterwards. Flow continues to the cash check exactly as before, and no module event fires. When `RequiredModule` is null, the earlier return still happens before any of this, so that case stays silent by design.

The header comment describes the module requirement but not what happens when it is unmet, and the inline example comment says the shortage returns without any popup. I update both. The header says the event fires with the missing count. The inline comment says the 4-of-5 case fires it with 1 while still opening no popup. That keeps both comments true. The only existing scene usage obtains the controller with `On<GamerRobotUpgradeGradeController>(robot)`. It depends on the type and its model binding, and both are untouched, so an unassigned new event simply does nothing there.

A test should bind a model whose required module has a user count below the upgrade count. It should assert that the listener receives exactly the difference, and that no popup is pushed and `RobotService.Upgrade` is not called. A second case with the count equal to the requirement should show that the listener is not invoked. A third case with no required module should also show that it is not invoked.

@@ -1,6 +1,7 @@
 /*
  * Handles the grade upgrade button. A bound robot must have a required module and own at least the
- * module count needed to upgrade. Cash comes from the model manager's Gamer; if the next grade
+ * module count needed to upgrade; if it owns fewer, _onNotEnoughModules fires with the number of
+ * modules still missing. Cash comes from the model manager's Gamer; if the next grade
  * costs more than that, the insufficient-currency popup opens and _onNotNoughCash fires once it is
  * Ready. Otherwise RobotService upgrades the robot, the upgrade cut-in opens, and _event fires
  * when it is Ready.
@@ -22,6 +23,9 @@
         private UnityEvent _event;
         [SerializeField]
         private UnityEvent _onNotNoughCash;
+        // Fired with the number of modules still missing when the player owns too few to upgrade.
+        [SerializeField]
+        private ModuleShortageEvent _onNotEnoughModules;
 
         public void OnUpgradeGradeClicked() {
             if (_model == null) {
@@ -38,9 +42,11 @@
                 return;
             }
             
-            // The player must own enough modules: for example, 4 owned with 5 needed returns
-            // without any popup.
-            if (module.UserCount < _model.Robot.Master.UpgradeModuleCount) {
+            // The player must own enough modules: for example, 4 owned with 5 needed fires
+            // _onNotEnoughModules with 1 and returns without any popup.
+            var requiredCount = _model.Robot.Master.UpgradeModuleCount;
+            if (module.UserCount < requiredCount) {
+                OnNotEnoughModules((int)(requiredCount - module.UserCount));
                 return;
             }
 			
@@ -65,6 +71,13 @@
             response.Subscribe(OnPopupOpen);
         }
 
+        private void OnNotEnoughModules(int missingCount) {
+            if (_onNotEnoughModules == null) {
+                return;
+            }
+            _onNotEnoughModules.Invoke(missingCount);
+        }
+
         private void OnNotEnoughCashPopupOpen(MVP.Popups.Messages.PopupResponseModel response) {
             // Only the Ready state fires the event; other states are ignored.
             if (response.CurrentState != MVP.Popups.Messages.PopupResponseState.Ready) {
@@ -86,5 +99,9 @@
             }
             _event.Invoke();
         }
+
+        // Serializable so the int-carrying event can be wired up in the inspector.
+        [System.Serializable]
+        public class ModuleShortageEvent : UnityEvent<int> { }
     }
 }
